The antivirus root node always ends with the recent activity views, so a screen that only wants current antivirus status cannot leave them out. Let the code that creates the node omit those views. Anyone who does not ask for this must keep today's tree.

When its children are first requested, the node creates a recent activity node and its by-computer and by-virus companions, and lists them as the final entries of the array handed to Nodes.AddRange. Nothing there consults any setting, so whoever creates the node gets the activity views every time. Short of overriding OnShowTreeNodes in a subclass or filling the child collection beforehand, the way to drop them today is to reach into the child collection after it has been filled, which makes the caller depend on child positions or types.

I want a boolean property on the node, IncludeActivityNodes, that starts as true. A second constructor could carry the same choice, but a named property reads better where the node is created and leaves the existing constructor alone. The program's root node adds this one with a plain parameterless construction, and that must keep compiling and give the same tree. I leave the other views out of the option: the activity group already sits together at the end, so it is the natural part to detach, and one switch for it is easier to understand than a set of per-view flags.

The three activity nodes leave the array and are created inside a condition after AddRange, so nothing is built only to be thrown away. Adding them one by one in their present order keeps them last. With the default true, the tail still reads not recently scanned, recent activity, activity by computer, activity by virus. With false, the tail ends at the not recently scanned node; under the present lines that caller would still get all three activity nodes.

The property matters only when the children are first created. Setting it to false afterwards does not remove nodes already in the tree, so its summary says to set it beforehand. The header comment describes recent activity as always present and needs a qualification. A test should pin the full child order with the default, the same order minus the last three with false, and that a late change leaves existing children in place.

@@ -1,7 +1,7 @@
 /*
  * Builds the top node of the antivirus activity tree. The first time its children are requested,
  * it fills itself with a fixed set of child nodes covering pattern files, licenses, infections,
- * backups, quarantine, trusted items, overdue scans and recent activity.
+ * backups, quarantine, trusted items, overdue scans and, unless turned off, recent activity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,17 @@
             this.Text = PatchResources.GetString( "CyviViaAntivirus.Title" );
             this.ImageIndex = (int)PatchManagementImages.AntiVirus;
             this.SelectedImageIndex = ImageIndex;
+        }
+
+        private bool includeActivityNodes = true;
+
+        /// <summary>
+        /// False leaves out the recent activity nodes. Set it before the children are first requested.
+        /// </summary>
+        public bool IncludeActivityNodes
+        {
+            get { return includeActivityNodes; }
+            set { includeActivityNodes = value; }
         }
 
         #region OverrideDefaultBehavior Interface
@@ -63,9 +74,6 @@
 
             TrustedItemByComputerNode TrustedItemNode = new TrustedItemByComputerNode();
 
-            RecentAVActivityNode recentAVActivityNode = new RecentAVActivityNode();
-            AVActivityByComputerNode AVByComputerNode = new AVActivityByComputerNode();
-            AVActivityByVirusNode AVByVirusNode = new AVActivityByVirusNode();
             // Children are added in this array's order, not in creation order: each by-computer
             // view is followed by its by-virus view, and the activity nodes come last.
             TreeListNode[] treeNodes = new TreeListNode[]
@@ -81,12 +89,16 @@
                 TrustedItemNode,
                 notRecentlyScannedNode,
                    
-                recentAVActivityNode,
-                AVByComputerNode,
-                AVByVirusNode,
             };
 
             Nodes.AddRange( treeNodes );
+
+            if ( includeActivityNodes )
+            {
+                Nodes.Add( new RecentAVActivityNode() );
+                Nodes.Add( new AVActivityByComputerNode() );
+                Nodes.Add( new AVActivityByVirusNode() );
+            }
         }
         #endregion
 	}
